The user account can produce password hashes, but it cannot check a raw password against what it has stored. Every caller has to know that a stored value may be either the current PBKDF2 form or the older single SHA-256 form. Each caller then rebuilds and compares both values itself. Renaming has a similar trap. Name is part of the salt, so assigning a new Name silently breaks the stored password. Users should be able to ask the account whether a password is correct under either stored form, and to rename an account without losing its password.

The class holds a user's Name together with Password and PasswordSalt, and the hashing logic lives on the aggregate. ChangePassword draws a fresh salt from a Guid in "N" format and stores the PBKDF2 value. The instance HashPassword concatenates Name and PasswordSalt and hands that to the static overload. The static overload runs 600000 iterations of HMAC-SHA256 and Base64-encodes 32 bytes. LegacyHashPassword recomputes a single SHA-256 digest of the raw string followed by Name and PasswordSalt. That covers hashing. There is no operation that answers the question a login actually asks, which is whether a given raw password matches this account.

Without that operation, a caller has to compute HashPassword, compare it with Password, then fall back to LegacyHashPassword and compare again. The second step is easy to forget. The stored value gives no hint which step is needed. The PBKDF2 output is 32 bytes and SHA-256 also yields 32 bytes, so both forms are 44-character Base64 strings. A caller cannot tell from the format which scheme produced a record, and has to try both. Putting that logic in one place on the entity removes the duplication and keeps the order of attempts consistent.

The second gap is stated outright in the comment inside the instance HashPassword: renaming a user without rehashing makes the stored hash stop matching. Name is a plain settable property, so nothing stops a caller from assigning a new Name. Take a user "alice" after ChangePassword("secret"). Password holds PBKDF2("secret", "alice" + salt). If someone sets Name to "bob", HashPassword("secret") now derives from "bob" + salt, which yields a different Base64 string, and the account can no longer be logged into with its own password. The account needs a rename that carries the password across.

For verification I plan one method that takes the raw string and reports a bool, plus a variant with an out flag that says the match came from the legacy digest. The flag matters because a caller that sees a legacy match will probably want to store the password again through ChangePassword. Only the caller holds the raw password at that moment, and the entity should not decide on its own to mutate during a read-like check. The plain overload simply discards the flag. Existing code that only wants yes or no therefore stays simple.

The order of attempts is PBKDF2 first, then the legacy digest only after a miss. Records written by ChangePassword are the ones that keep appearing, so they should succeed on the first comparison. The cost of a check is dominated by the 600000 iterations. A legacy record pays that cost and then one extra SHA-256, which is negligible. An empty or null Password returns false straight away with the flag cleared. An account whose password was never set cannot then be matched by accident, and no hashing runs for it. LegacyHashPassword already treats a null PasswordSalt as an empty string through concatenation, so older records without a salt still compare correctly.

For the comparison itself I want a small private static helper rather than string equality. It encodes both Base64 strings as UTF-8 and uses CryptographicOperations.FixedTimeEquals from the same System.Security.Cryptography namespace the file already calls by full name. That function returns false when the lengths differ, so a malformed stored value just fails to match. The file spells out System.Text.Encoding and System.Security.Cryptography in full instead of importing them, so I keep that style and add no using directive.

For renaming, I considered a plain setter hook on Name that rehashes. That cannot work, because the entity never holds the raw password after ChangePassword returns. A rename therefore has to take the raw password as an argument. It checks that password through the new verification first. If the check fails, it returns false and leaves Name, Password and PasswordSalt exactly as they were. If the check passes, it assigns the new Name and then calls ChangePassword with the same raw string. The order matters because ChangePassword's HashPassword call reads this.Name. Setting Name first means the new hash is salted with the new name and a fresh PasswordSalt. As a side effect, a record that matched only through the legacy digest is stored in the PBKDF2 form after a rename, which is simply what ChangePassword always writes.

A blank or whitespace new name should not be accepted, since Name is declared non-nullable and is half of the salt. I throw ArgumentException with nameof(newName), which is standard library and fits the class. The name check runs before the password check. A bad call then fails fast without spending a PBKDF2 derivation. A new name equal to the current one is allowed: it verifies, keeps the name, and draws a fresh salt, which is harmless.

Comments need to follow. The header describes every public password member, so it gains a sentence on verification and rename. The comment in the instance HashPassword should now point readers to the rename path instead of only warning. The comment in LegacyHashPassword should mention that verification falls back to it. The Name property gets a short note that it feeds the salt and should be changed through the rename. CopyFrom and Clone already copy Name, Password and PasswordSalt together, so a copied record stays internally consistent and needs nothing.

Nothing existing changes behaviour. ChangePassword, both HashPassword overloads and LegacyHashPassword keep their signatures and outputs. The test that calls ChangePassword("secret") and compares against HashPassword("secret") still holds. The inserted row in the query test still stores the same Password and PasswordSalt shape. The stored format is untouched: new records are still PBKDF2 Base64 with a 32-character salt.

Worked through with the new lines, the "alice" account after ChangePassword("secret") gives VerifyPassword("secret") true with isLegacy false, and VerifyPassword("Secret") false. Take a record whose Password is Base64(SHA256("secret" + "alice" + salt)). The PBKDF2 attempt misses, the legacy attempt matches, and the method returns true with isLegacy true. Calling Rename("bob", "secret") on the first account sets Name to "bob", replaces PasswordSalt, and stores PBKDF2("secret", "bob" + newSalt), after which VerifyPassword("secret") is again true. Rename("bob", "wrong") returns false and leaves Name as "alice".

Tests should pin down several cases. A fresh password verifies and a differently cased one does not. A hand-built legacy value verifies and sets the flag. A null Password returns false. A successful rename keeps the password valid under the new name and changes PasswordSalt. A failed rename changes nothing. A blank name throws before any hashing.

@@ -3,7 +3,8 @@
  * stores the PBKDF2 hash; the instance HashPassword joins Name and PasswordSalt into the salt for
  * the static overload; LegacyHashPassword recomputes a single SHA-256 digest for older stored
  * values. CopyFrom and Clone move every profile and password field, with Id and CreatedAt only
- * under copyAll.
+ * under copyAll. VerifyPassword checks a raw password against either stored form, and Rename
+ * changes Name only after that check, rehashing under the new name with a fresh salt.
  */
 namespace Sysato.Module.Sys.Domain
 {
@@ -19,10 +20,31 @@
             this.Password = this.HashPassword(rawString);
         }
 
+        public bool Rename(string newName, string rawString)
+        {
+            // Name is part of the salt, so the password is checked under the current Name first and
+            // then hashed again under the new one with a fresh salt. On a mismatch nothing changes
+            // and false is returned.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("Name must not be empty.", nameof(newName));
+            }
+
+            if (!this.VerifyPassword(rawString))
+            {
+                return false;
+            }
+
+            this.Name = newName;
+            this.ChangePassword(rawString);
+            return true;
+        }
+
         public string HashPassword(string rawString)
         {
-            // Name is part of the salt, so renaming a user without rehashing makes the stored hash
-            // stop matching; a null Name or PasswordSalt joins as an empty string.
+            // Name is part of the salt, so assigning Name directly without rehashing makes the stored
+            // hash stop matching; Rename does both. A null Name or PasswordSalt joins as an empty
+            // string.
             var salt = this.Name + this.PasswordSalt;
             return HashPassword(rawString, salt);
         }
@@ -36,19 +58,53 @@
             return Convert.ToBase64String(hash);
         }
 
+        private static bool PasswordEquals(string stored, string computed)
+        {
+            // FixedTimeEquals returns false for inputs of different length, so a malformed stored
+            // value simply does not match.
+            var storedBytes = System.Text.Encoding.UTF8.GetBytes(stored);
+            var computedBytes = System.Text.Encoding.UTF8.GetBytes(computed);
+            return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(storedBytes, computedBytes);
+        }
+
         ///   旧的单次 SHA-256 哈希：只用于校验改用 PBKDF2 之前保存的密码。
         public string LegacyHashPassword(string rawString)
         {
             // The password comes first and is hashed once with the same Name and salt, so checking
-            // an old value needs the record's current Name and PasswordSalt.
+            // an old value needs the record's current Name and PasswordSalt. VerifyPassword falls
+            // back to this digest when the PBKDF2 form does not match.
             var data = System.Text.Encoding.UTF8.GetBytes(rawString + this.Name + this.PasswordSalt);
             return Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(data));
+        }
+
+        public bool VerifyPassword(string rawString) => this.VerifyPassword(rawString, out _);
+
+        public bool VerifyPassword(string rawString, out bool isLegacy)
+        {
+            // Both forms are 44-character Base64 strings, so the stored value cannot tell which one
+            // produced it. The PBKDF2 form is tried first and the legacy digest only after a miss.
+            // isLegacy reports a legacy match so the caller can store the password again through
+            // ChangePassword.
+            isLegacy = false;
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                return false;
+            }
+
+            if (PasswordEquals(this.Password, this.HashPassword(rawString)))
+            {
+                return true;
+            }
+
+            isLegacy = PasswordEquals(this.Password, this.LegacyHashPassword(rawString));
+            return isLegacy;
         }
 
         public override string GetEntityTargetType() => EntityTargetType;
 
         #region Properties
 
+        // Part of the password salt: change it through Rename so the stored hash follows.
         public string Name { get; set; } = null!;
         public string? NickName { get; set; }
         public string? RealName { get; set; }
